The save slot's refresh logic says the same things twice over. Both branches of the "is there save data" check set the slot flag and toggle the new-game and load-game panels, differing only in which way round. The long localisation lookup is written out four times, including once per side of a ternary for the game mode. This makes the method hard to read and easy to get wrong when the slot display changes. I want the refresh to read as one straight path with the same on-screen result and the same gamepad behaviour as now.

Refresh reads the save data for mSlot from SaveLoadUtility. It then branches on whether that data is null. In the null branch it sets containsSaveData to false, turns newGame on and turns loadGame off. In the other branch it sets containsSaveData to true, turns newGame off and turns loadGame on. It then builds two strings. The first is the day line, made from the localized DAY text with "..." replaced by gameDays plus one, then prefixed with the localized CONTINUE text and " - ". The second is the mode line, made from either the HardcoreMode or NormalMode text followed by the last played date in parentheses.

The duplication has two sources. The panel toggling is really one fact said twice: the slot either has save data or it does not. newGame and loadGame are always the opposite of each other, and containsSaveData always matches loadGame. Spreading that across an if and an else makes a reader compare the two branches line by line to confirm they mirror each other. It also leaves room for a later change to update one branch and forget the other. The second source is the full `LocalizationController.GetInstance().GetLocalizedInterface(...)` chain, which appears four times. Two of those sit inside the two arms of the hardcore ternary, where only the enum member differs. The spacing around the parentheses is also inconsistent from one copy to the next.

My plan is to set containsSaveData once from `newData != null`. Both panels then take their state from that flag, with newGame getting its negation and loadGame getting it directly. After that, an early return handles the empty slot, so the text-building code no longer sits one level deeper inside an else. For the localisation I add a small private Localize method that takes the element and returns the localized interface string. I also add a private helper that takes the SaveData and returns the day display, so the "..." placeholder and the plus-one offset live in one named place. The comment explaining them moves onto that helper, where it stays true. The mode line then puts the ternary on the enum member and calls Localize once, instead of choosing between two complete lookup calls.

I considered a combined helper that sets the flag and both panels from a bool. But the flag assignment plus two SetActive calls is already only three lines once the branches collapse, and another method would just add a hop. I also considered caching the LocalizationController instance in a field. I am leaving that out: the task is removing duplication, not changing when the controller is fetched. Fetching it lazily on every call keeps the behaviour exactly as it is, including after a language change. The helper takes SaveData rather than gameDays itself, so I do not have to commit to the numeric type of gameDays here.

The ordering has to hold. SetActive on newGame still runs before SetActive on loadGame, as in both original branches. The comment about containsSaveData driving the gamepad A button stays with the single assignment, because that is where the flag is now set. The one ordering difference is that CONTINUE is looked up before DAY, where before DAY came first. These are plain lookups of interface strings, so the order should not matter, though I will check that GetLocalizedInterface has no side effects beyond returning text.

Take an empty slot first. Today, newData is null, so containsSaveData becomes false, newGame is active and loadGame is inactive, and gameday and gameModeAndDate are left as they were. After the change, `newData != null` is false, so containsSaveData is false, newGame gets true and loadGame gets false. The early return then skips the text, so the Text components are again left untouched.

Now a filled slot with gameDays 0 and isHardCore false. Today the day text is the localized DAY string with "..." replaced by "1". gameday becomes the CONTINUE string, " - ", and that. gameModeAndDate becomes the NormalMode string, " (", lastPlayed, and ")". After the change, the day helper returns the DAY string with "..." replaced by (0 + 1), which is "1". gameday is built from Localize(CONTINUE), " - " and that value. The mode line is Localize(NormalMode) with the same parenthesised date. So the strings come out character for character the same. With isHardCore true, the ternary selects HardcoreMode before the lookup instead of after, and the result is the same.

Nothing outside Refresh changes. mSlot, menu, manager, newGame, loadGame, gameday and gameModeAndDate keep their names and stay public. The main menu scene builder assigns them directly, and the menu iterates the slots and probably calls Refresh, so keeping them as they are matters. containsSaveData stays a public bool with the same meaning, which the gamepad handling presumably reads. The new helpers are private, so no caller can depend on them.

A test should pin down both states for one slot. With no save present, containsSaveData is false, only newGame is active, and the texts are not written. With a save present, containsSaveData is true, only loadGame is active, and gameday and gameModeAndDate match the previous formatting for both a normal and a hardcore save. gameDays 0 should show as day 1.

@@ -42,29 +42,32 @@
 		//get the save data stored in this slot
 		SaveData newData = SaveLoadUtility.GetInstance ().GetSaveSlot (mSlot);
 
-		//if there's no save data
-		if (newData == null)
+		// containsSaveData decides whether the gamepad A button loads this slot or starts a
+		// new game.
+		containsSaveData = newData != null;
+		newGame.SetActive (!containsSaveData); 
+		loadGame.SetActive (containsSaveData); 
+
+		//nothing more to show if there's no save data
+		if (!containsSaveData)
 		{
-			// containsSaveData decides whether the gamepad A button loads this slot or starts a
-			// new game.
-			containsSaveData = false;
-			newGame.SetActive (true); 
-			loadGame.SetActive (false); 
+			return;
 		}
-		else
-		{
-			containsSaveData = true;
-			newGame.SetActive (false); 
-			loadGame.SetActive (true); 
 
-			string localizedDayDisplay = LocalizationController.GetInstance().GetLocalizedInterface(InterfaceElements.DAY);
-			// "..." in the localized text is the placeholder. gameDays is shown plus one here, so
-			// a save with gameDays 0 reads as day 1.
-			localizedDayDisplay = localizedDayDisplay.Replace ("...", (newData.gameDays + 1).ToString ());
-			gameday.text = LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.CONTINUE) + " - " + localizedDayDisplay; 
+		gameday.text = Localize (InterfaceElements.CONTINUE) + " - " + GetDayDisplay (newData); 
+		gameModeAndDate.text = Localize (newData.isHardCore ? InterfaceElements.HardcoreMode : InterfaceElements.NormalMode) + " (" + newData.lastPlayed + ")";
+	}
 
-			gameModeAndDate.text = (newData.isHardCore ? LocalizationController.GetInstance().GetLocalizedInterface(InterfaceElements.HardcoreMode) : LocalizationController.GetInstance().GetLocalizedInterface(InterfaceElements.NormalMode))+ " (" + newData.lastPlayed + ")";
-		}
+	// "..." in the localized text is the placeholder. gameDays is shown plus one here, so
+	// a save with gameDays 0 reads as day 1.
+	private string GetDayDisplay(SaveData data)
+	{
+		return Localize (InterfaceElements.DAY).Replace ("...", (data.gameDays + 1).ToString ());
+	}
+
+	private string Localize(InterfaceElements element)
+	{
+		return LocalizationController.GetInstance ().GetLocalizedInterface (element);
 	}
 
 	public void OnClickStartNewGame()
